The block type mask helper can tell which standard colours a mask contains, but not which ones it lacks. Code that wants the colours a multi-coloured block does not accept has to invert the mask by hand. That leaves bits set outside the six colours, and listing the inverted mask can overwrite the list already obtained for the original. Please let callers get the missing standard colours as a mask, as a count and as a list, where that list and the list of contained colours can be held together safely. Existing results must not change, and listing should still avoid per-call allocations.

The helper turns block types into byte masks and answers questions about the colours set in them. GetActiveStandardBlockTypesInMask lists those colours, and a count exists beside it. What I find nowhere in its stated job is the opposite question: given a mask, which standard colours are absent. For a blocker that accepts only some colours, that is just as natural a thing to ask, and today each caller has to work it out alone.

The obvious do-it-yourself route is to invert the byte and pass it back in. Take a mask of 7, which holds bits 0, 1 and 2. Cast back to a byte, its inverse is 248, which holds bits 3 to 7. Bits 3, 4 and 5 are the answer, but bits 6 and 7 come along and mean nothing as standard colours. Any code that then checks the value for a shared bit can match on them by accident.

The wildcard shows the same trouble more sharply. It maps to 127, so no standard colour is missing from it, yet its inverse is 128. A caller testing that for zero concludes that something is missing. The inversion has to be limited to ALL_COLORS_COLLISION_MASK, which is 63, and it makes sense for the helper to own that step, because it already owns the constant and the meaning of the bits.

The second trap is less visible. The listing method returns a shared array picked by the number of colours in the mask, so two calls with the same count hand back the same array. A mask of 7 has three colours and its complement has three as well. If a caller lists 7 and then lists the inverse, both variables refer to the entry for three, and the first list now holds the colours of bits 3, 4 and 5.

What makes this nasty is that it happens only at three. A mask of 3 has two colours and lacks four, so the two listings use different entries and everything looks right. Someone trying this with one or two colours sees correct results, and the fault shows up only with a three-colour block. I would rather remove that trap than describe it in a comment and hope it is read.

So I give the missing colours their own set of cached arrays, missingBlockTypesInMaskCache, with the same seven sizes from 0 to 6. The active list and the missing list of one mask then never share storage, whatever the count. Allocating a fresh array for the missing list would also be safe, but the existing summary says the cache exists to spare the garbage collector during shot blocker matching, and a companion method probably ends up in similar code.

The base of it all is GetMissingColorsMask, which inverts the value and keeps only the bits in ALL_COLORS_COLLISION_MASK. For 7 it gives 56, for 3 it gives 60, and for 127 and 0xff it gives 0. A mask of 64 holds no standard colour, so it gives 63. The complement is computed as an int and is at most 63 after masking, so the cast back to byte loses nothing.

The count, GetNumberOfColorsMissingFromMask, simply counts the colours in that mask. I prefer this to subtracting the present count from 6, because it brings in no new literal and keeps one definition of what missing means. For 7 it gives 3, and for the wildcard it gives 0. The count and the list also cannot disagree, since the list picks its array with the same count of the same complement.

For the lists, I move the array selection and the filling that follows it into a private method, FillWithStandardBlockTypes, which takes the cache and the mask. GetActiveStandardBlockTypesInMask passes its existing cache and its own value, so it selects the same array for the same input as before and keeps its signature. GetStandardBlockTypesMissingFromMask passes the second cache and the complement. Copying the loop would be shorter to review, but it would leave two loops that must stay in step.

One limit remains and I want it written down. Listing the missing colours of two different masks with equal missing counts still reuses one array, just as the active listing does among its own calls. The header comment currently says a call overwrites any earlier result of the same count, and that has to become specific to each method. The comment on the first cache needs the same care, and both listing summaries should state how long a result stays valid.

I leave the existing callers alone. Board and Simulation use the single-type mask, the collision tests and ALL_COLORS_COLLISION_MASK, and all of those keep their names and signatures. I considered an option on the existing listing method to choose between contained and missing colours, but a boolean at the call site reads poorly, and separate names make it plain that the two results have separate lifetimes.

A test should fetch the active list for 7, then the missing list for 7, and check that the two are different arrays and that the first still holds its original three colours; that pins the main point. It should also check the complement for 0, 7, 64, 127 and 0xff, expecting 63, 56, 63, 0 and 0. Looping over all byte values and asserting that the contained and missing counts add up to six covers the rest, including the empty list for a wildcard.

@@ -1,9 +1,11 @@
 /*
  * Converts block types into byte masks in which each type sets the bit at its enum value, and
- * tests, counts and lists the colours set in such masks. A wildcard maps to 127, which sets bits 0
- * to 6. A standard colour maps to its single bit, and any other type maps to 0.
- * GetActiveStandardBlockTypesInMask returns shared cached arrays, so each call overwrites the
- * result of any earlier call that had the same colour count.
+ * tests, counts and lists the colours set in such masks, as well as the standard colours missing
+ * from them. A wildcard maps to 127, which sets bits 0 to 6. A standard colour maps to its single
+ * bit, and any other type maps to 0.
+ * GetActiveStandardBlockTypesInMask and GetStandardBlockTypesMissingFromMask return shared cached
+ * arrays. Each method has its own set, so a call overwrites only the result of an earlier call to
+ * the same method that had the same colour count.
  */
 using System;
 using Bellalin.Common.Models.BoardPieces;
@@ -23,9 +25,19 @@
         /// <summary>
         /// One reusable array for each colour count from 0 to 6, which is the full range
         /// GetNumberOfColorsInMask can return. Callers must copy an entry if they need it after the
-        /// next call with the same count.
+        /// next call to GetActiveStandardBlockTypesInMask with the same count.
         /// </summary>
         private static BlockType[][] activeBlockTypesInMaskCache =
+        {
+            new BlockType[0], new BlockType[1], new BlockType[2], new BlockType[3], new BlockType[4], new BlockType[5], new BlockType[6],
+        };
+
+        /// <summary>
+        /// The same arrangement for GetStandardBlockTypesMissingFromMask. It is kept apart because a
+        /// mask with three colours also lacks three, so with a single cache the list of contained
+        /// colours and the list of missing colours would end up in the same array.
+        /// </summary>
+        private static BlockType[][] missingBlockTypesInMaskCache =
         {
             new BlockType[0], new BlockType[1], new BlockType[2], new BlockType[3], new BlockType[4], new BlockType[5], new BlockType[6],
         };
@@ -92,6 +104,16 @@
             byte mask = (byte)(1 << index);
 
             return mask;
+        }
+
+        /// <summary>
+        /// Returns the standard colours that the given mask lacks, as a mask of their own. Bits 6
+        /// and 7 are ignored in the input and never set in the result. For example, 0x07 gives 0x38,
+        /// while 127 and NullMask both give 0.
+        /// </summary>
+        public static byte GetMissingColorsMask (this byte value)
+        {
+            return (byte)(~value & ALL_COLORS_COLLISION_MASK);
         }
 
         public static bool CollidesWithExactlyOneColor (byte value)
@@ -147,15 +169,45 @@
         }
 
         /// <summary>
+        /// Counts the standard colours that the mask lacks. For example, 0x03 gives 4 and 127 gives 0.
+        /// </summary>
+        public static int GetNumberOfColorsMissingFromMask (this byte value)
+        {
+            return GetNumberOfColorsInMask(GetMissingColorsMask(value));
+        }
+
+        /// <summary>
         /// uses a cache array for the return type
         /// so that GC doesn't create tons of useless arrays 
-        /// for each shot blocker block to be matched on
+        /// for each shot blocker block to be matched on.
+        /// The result is valid until the next call to this method with the same colour count;
+        /// GetStandardBlockTypesMissingFromMask never overwrites it.
         /// </summary>
         public static BlockType[] GetActiveStandardBlockTypesInMask (byte value)
+        {
+            return FillWithStandardBlockTypes(activeBlockTypesInMaskCache, value);
+        }
+
+        /// <summary>
+        /// Lists the standard colours that the mask lacks, in the order of PatternMatch.Colors. A
+        /// generic wildcard lacks none and gives an empty array.
+        /// The result is a cached array too. It is valid until the next call to this method with the
+        /// same number of missing colours; GetActiveStandardBlockTypesInMask never overwrites it.
+        /// </summary>
+        public static BlockType[] GetStandardBlockTypesMissingFromMask (byte value)
+        {
+            return FillWithStandardBlockTypes(missingBlockTypesInMaskCache, GetMissingColorsMask(value));
+        }
+
+        /// <summary>
+        /// Writes the standard colours set in the mask into the cache entry of matching length and
+        /// returns that entry.
+        /// </summary>
+        private static BlockType[] FillWithStandardBlockTypes (BlockType[][] cache, byte value)
         {
             // The set-bit count chooses which cache slot to use, so the array length equals the
             // number of colours the loop is expected to write.
-            BlockType[] result = activeBlockTypesInMaskCache[GetNumberOfColorsInMask(value)];
+            BlockType[] result = cache[GetNumberOfColorsInMask(value)];
 
             if (result.Length > 0)
             {
